When the system login that precedes the user's own login fails, or a later step of that phase does, cleanup still logs out whatever context the entity manager holds, and an error from that logout replaces the real cause. Callers should always get the original failure, with any logout error only traced. A system login that never succeeded should not be logged out. Successful logins must behave as before.

The system-user phase runs in a try block whose finally always calls Logout with entMgr.AuthenticationContext. That is right only if the system login has completed. The context is assigned from the return value of Authenticator.Instance.Login(sysCred, null), so if that call throws, the assignment never happens and the property still holds whatever it held before, probably null on a fresh entity manager. The finally then logs out something this phase never logged in.

The second half of the problem is how C# treats an exception thrown from a finally block: it replaces the one already on its way out. Say the system login throws X while the context is null. Today X is traced, Logout receives null, and if it answers with Y, the caller gets Y. Similarly, if the login works but a later step throws X because the connection has dropped, Logout may well fail for the same reason, and again Y hides X. The trace keeps X, but the caller, which has to decide what to tell the user, does not. I still have to check how Logout treats a null context, but the code should not depend on that answer.

I want to record whether the system login completed and let the failure path act on it. A local flag set straight after the assignment says exactly that. Testing the context for null would be weaker, since a leftover context from earlier use would pass the test without being ours. With the flag, the first example traces X, skips Logout and rethrows X. In the second, X is traced, Logout is tried, Y is traced, and X is still what leaves the method.

The success and failure paths need different treatment, so the finally goes away. On failure the logout belongs in the catch, inside its own try, before the bare throw; that throw sits outside the inner catch, so it rethrows the outer exception with its stack trace intact. On success the logout follows the try statement, still ahead of the user's own credential. I deliberately leave an error from that logout to propagate as it does now, because there is no earlier failure for it to hide. The comment that credits the finally block with the logout has to change too.

Callers notice two things: the exception they receive is the root cause, and a context left on the manager from before is no longer logged out when the system login fails. Wrong passwords and unknown users, which callers expect to surface as SecurityException, should be unaffected, as they probably fail at the later user login. Tests should pin down three cases, given a way to substitute the authenticator: a failing system login causes no logout call, a failing later step followed by a failing logout yields the first exception, and a clean run logs the system user out exactly once before the user login.

@@ -72,6 +72,9 @@
             }
 
             string encrypt = String.Empty;
+            // Stays false when the system login itself fails. In that case the entity manager does
+            // not hold a system context, and there is nothing to log out.
+            bool sysLoggedIn = false;
 
             try
             {
@@ -80,6 +83,7 @@
                 // The system credential has to be authenticated before EncryptionKeysHolder can
                 // supply the key and IV used below.
                 entMgr.AuthenticationContext = Authenticator.Instance.Login(sysCred, null);
+                sysLoggedIn = true;
 
                 //Call server to check session limit
                 if (!ignoreSessionLimit)
@@ -95,17 +99,29 @@
             }
             catch (Exception e)
             {
-                // The finally block still logs the system user out before the exception leaves the
-                // method.
                 string error = DordaDor.Core.Utils.ConstructErrorInfo(e);
                 TraceFns.WriteLine(error);
+
+                // The system user is logged out before the exception leaves the method, but only
+                // if the system login was completed.
+                if (sysLoggedIn)
+                {
+                    try
+                    {
+                        Authenticator.Instance.Logout(entMgr.AuthenticationContext);
+                    }
+                    catch (Exception logoutException)
+                    {
+                        // A failed logout is only traced, so that it does not replace the
+                        // exception that made the login fail.
+                        TraceFns.WriteLine(DordaDor.Core.Utils.ConstructErrorInfo(logoutException));
+                    }
+                }
                 throw;
             }
-            finally
-            {
-                //Logout sys user
-                Authenticator.Instance.Logout(entMgr.AuthenticationContext);
-            }
+
+            //Logout sys user
+            Authenticator.Instance.Logout(entMgr.AuthenticationContext);
 
             //Login actual user
             ILoginCredential cred = new LoginCredential(userId, encrypt, Defines.AppLoginCredentialDomain);
